Every database method in the groups access class repeats the same code to choose between the direct connection and the remote client. Update and Insert also copy the same checks on the group's text fields, AddUser and DelUser repeat the "read exactly one group" lookup, and each catch block rebuilds the same SQL-prefixed exception by hand. A fix to one copy can easily be missed in the others. The class should keep the same statements, return values, exception messages and AddUser/DelUser results, but each of these decisions should live in one place.

The class builds SQL with SqlBuilder and runs it on one of two paths. If `client` is null and `conn` is set, it creates a `SqlCommandEx` on the connection. Otherwise it calls `client`. That if/else is written out in full four times. Update and Delete call `ExecuteNonQuery`, Insert calls `ExecuteScalarEx` and stores the result in `data.GroupRowId`, and Select calls `ExecuteReaderEx` with a limit. The copies are not word for word, because the reader call takes `limit` as its only argument on the connection but `(sql ,limit)` on the client. That is the kind of difference that drifts apart when someone edits only one copy.

There is more repetition. Update and Insert share the three guarded `AddValues` calls for GroupName, GroupRole and UserList. Insert only adds the Status check after them. All four basic methods end in the same catch block, which throws a new Exception whose message is the SQL built so far followed by `ex.ToString()`. AddUser and DelUser both open with `Select(GroupRowId ,null ,null ,0)` and the test `r== null || r.Length != 1`, and then work on `r[0]`.

I plan to collect each repeated decision into one small private member of the class. Three of them cover the two execution paths. `ExecuteNonQuery(string sql)` returns the row count. `ExecuteInsert(string sql, GroupsData data)` writes the scalar result into `data.GroupRowId`. `ExecuteReaderEx(string sql, int limit)` returns the `SqlDataset`. Each holds the exact condition `this.client == null && this.conn != null` that the methods use now. The doc comment on `conn` describes this rule and stays true.

For Insert I pass the data object into the helper instead of returning the scalar. `Select` assigns `rs.GetLong(...)` to `GroupRowId`, so the field is probably a long. Still, I don't need to write its type anywhere if the helper makes the same assignment Insert makes today. That keeps the conversion exactly as the compiler already accepts it.

`AddTextValues(SqlBuilder b, GroupsData data)` takes over the three null checks. Update calls it and nothing else. Insert calls it and then keeps its own `Status != 0` check inline, because Update deliberately never sets Status. Putting Status in the shared helper would change Update's statement. The comment about Update never setting Status stays next to the call in Update, where it is still true.

`SqlError(string sql, Exception ex)` returns the wrapped exception, and each catch becomes `throw SqlError(sql, ex);`. The message is still `sql + ex.ToString()`, and the original exception is still folded into the text rather than set as InnerException. The comment explaining that moves onto the helper. The exception is still created and thrown inside the catch. Callers see the same type, the same message and the same throw site in the method that failed.

`SelectOne(long GroupRowId)` runs the same `Select(GroupRowId ,null ,null ,0)` and returns `r[0]` only when exactly one row comes back. Otherwise it returns null. AddUser and DelUser then work on a single `GroupsData g` instead of indexing `r[0]` everywhere. Their rule of returning null and writing nothing when the group is missing or ambiguous stays the same.

I considered a more general approach: one generic execute method taking a delegate per call kind. The three calls return different things and take different arguments, one of them the limit. A delegate layer would add more indirection than the repetition it removes. Three plain methods read the same way as the code they replace.

I also considered making the helpers public so other table classes could use them. That changes the class's surface, and nothing here asks for it. They stay private. The public methods keep their names, signatures and return values. Insert still returns 0 and sets `GroupRowId` on the object passed in. Select still returns null, not an empty array, when `rs.Count == 0`.

Select keeps its row-copying loop inline. Only the execution branch collapses to `SqlDataset rs = ExecuteReaderEx(sql ,limit);`, and its catch uses the shared helper. The `#` stripping for the IN filter and the `%` wrapping of the name are untouched.

For example, take an Update where GroupName is "A", GroupRole is null and UserList is "#3". Today the WHERE clause uses the row id, values are added for GroupName and UserList, and GroupRole is skipped. With `AddTextValues` the builder gets the same two values in the same order, so `GetUpdateSQL` returns the same text and the same path runs it. For an Insert with Status 0, today no Status value is added. After the change `AddTextValues` adds the text fields and Insert's own check still skips Status.

For AddUser, take a group with UserList "" and user 7. Today the result is "#7", because the comma is only added to a non-empty list. With `SelectOne` the same row comes back, the same comma rule applies, and "#7" is still returned. The existing test that inserts a group and expects `"#" + user.UserRowId` from AddUser depends on exactly this. For DelUser, removing user 7 from "#3,#7,,#70" still gives "#3,#70". The split, the filter on empty entries and the exact-match test are the same code, now applied to `g.UserList`.

One edge case is a GroupRowId of 0. Select then adds no WHERE clause, so `SelectOne` only succeeds if the table holds exactly one row. That is what the inline check did before, so behaviour matches. Another is the case where both `client` and `conn` are null. The helpers fall to the client branch and fail with a NullReferenceException, which the calling method's catch wraps with the SQL text, as it does now.

A test should confirm the following. Update on the connection path returns the row count. Insert sets `GroupRowId` and returns 0. Select returns null for a missing id. AddUser followed by DelUser on the same user gives back the original list. A failing statement's exception message should still start with the SQL text.

@@ -37,6 +37,68 @@
 		}
 
 		//============================================================
+		// 共通処理
+		//============================================================
+		// Runs sql on conn only when client is null and conn is not; otherwise through client.
+		private int ExecuteNonQuery(string sql)
+		{
+			if(this.client == null && this.conn != null){
+				SqlCommandEx c = new SqlCommandEx(sql, this.conn);
+				return c.ExecuteNonQuery();
+			}
+			return this.client.ExecuteNonQuery(sql);
+		}
+
+		// The scalar result of the insert is stored into data.GroupRowId.
+		private void ExecuteInsert(string sql, GroupsData data)
+		{
+			if(this.client == null && this.conn != null){
+				SqlCommandEx c = new SqlCommandEx(sql, this.conn);
+				data.GroupRowId = c.ExecuteScalarEx();
+				return;
+			}
+			data.GroupRowId = this.client.ExecuteScalarEx(sql);
+		}
+
+		private SqlDataset ExecuteReaderEx(string sql, int limit)
+		{
+			if(this.client == null && this.conn != null){
+				SqlCommandEx c = new SqlCommandEx(sql, this.conn);
+				return c.ExecuteReaderEx(limit);
+			}
+			return this.client.ExecuteReaderEx(sql ,limit);
+		}
+
+		// Only non-null text fields become values, so a null field is left out of the statement.
+		private static void AddTextValues(SqlBuilder b, GroupsData data)
+		{
+			if(data.GroupName   != null){
+				b.AddValues(Groups.GroupName  , data.GroupName);
+			}
+			if(data.GroupRole   != null){
+				b.AddValues(Groups.GroupRole  , data.GroupRole);
+			}
+			if(data.UserList   != null){
+				b.AddValues(Groups.UserList  , data.UserList);
+			}
+		}
+
+		// The original exception is folded into the message text, not passed as
+		// InnerException. The SQL prefix is empty if building the statement failed.
+		private static Exception SqlError(string sql, Exception ex)
+		{
+			return new Exception(sql + ex.ToString());
+		}
+
+		// The group must come back as exactly one row; otherwise null is returned.
+		private GroupsData SelectOne(long GroupRowId)
+		{
+			GroupsData[] r = Select(GroupRowId ,null ,null ,0);
+			if(r== null || r.Length != 1)return null;
+			return r[0];
+		}
+
+		//============================================================
 		// 更新
 		//============================================================
 		public int Update(GroupsData data)
@@ -48,34 +110,15 @@
 				b.AddWhere("AND" ,Groups.GroupRowId  , data.GroupRowId);
 
 				// VALUES
-				if(data.GroupName   != null){
-					// Only non-null fields become values, so a null field is left out of the
-					// statement, and Update never sets Status.
-					b.AddValues(Groups.GroupName  , data.GroupName);
-				}
-				if(data.GroupRole   != null){
-					b.AddValues(Groups.GroupRole  , data.GroupRole);
-				}
-				if(data.UserList   != null){
-					b.AddValues(Groups.UserList  , data.UserList);
-				}
+				// Only non-null fields become values, and Update never sets Status.
+				AddTextValues(b, data);
 				// SQL作成
 				sql = b.GetUpdateSQL();
 
-				int rs = 0;
-				if(this.client == null && this.conn != null){
-					SqlCommandEx c = new SqlCommandEx(sql, this.conn);
-					rs = c.ExecuteNonQuery();
-
-				}else{
-					rs = this.client.ExecuteNonQuery(sql);
-				}
-				return rs;
-			}
-			catch(Exception ex){
-				// The original exception is folded into the message text, not passed as
-				// InnerException. The SQL prefix is empty if building the statement failed.
-				throw new Exception(sql + ex.ToString());
+				return ExecuteNonQuery(sql);
+			}
+			catch(Exception ex){
+				throw SqlError(sql, ex);
 			}
 		}
 
@@ -91,15 +134,7 @@
 				b.AddWhere("AND" ,Groups.GroupRowId  , data.GroupRowId);
 
 				// VALUES
-				if(data.GroupName   != null){
-					b.AddValues(Groups.GroupName  , data.GroupName);
-				}
-				if(data.GroupRole   != null){
-					b.AddValues(Groups.GroupRole  , data.GroupRole);
-				}
-				if(data.UserList   != null){
-					b.AddValues(Groups.UserList  , data.UserList);
-				}
+				AddTextValues(b, data);
 				// A status of 0 is left out of the insert.
 				if(data.Status   != 0){
 					b.AddValues(Groups.Status  , data.Status);
@@ -108,19 +143,13 @@
 				// SQL作成
 				sql = b.GetInsertSQL();
 
-				if(this.client == null && this.conn != null){
-					SqlCommandEx c = new SqlCommandEx(sql, this.conn);
-					// The scalar result is stored into data.GroupRowId, so the caller reads it
-					// from the object; the method itself returns 0 on success.
-					data.GroupRowId = c.ExecuteScalarEx();
-
-				}else{
-					data.GroupRowId = this.client.ExecuteScalarEx(sql);
-				}
+				// The caller reads the new id from data.GroupRowId; the method itself
+				// returns 0 on success.
+				ExecuteInsert(sql, data);
 				return 0;
 			}
 			catch(Exception ex){
-				throw new Exception(sql + ex.ToString());
+				throw SqlError(sql, ex);
 			}
 		}
 
@@ -152,14 +181,7 @@
 				// SQL作成
 				sql = b.GetSelectSQL();
 
-				SqlDataset rs = null;
-				if(this.client == null && this.conn != null){
-					SqlCommandEx c = new SqlCommandEx(sql, this.conn);
-					rs = c.ExecuteReaderEx(limit);
-
-				}else{
-					rs = this.client.ExecuteReaderEx(sql ,limit);
-				}
+				SqlDataset rs = ExecuteReaderEx(sql ,limit);
 				// データセットに詰める
 				if(rs.Count == 0) return null;
 				// Reached only with at least one row, since an empty result returns null, not an
@@ -180,7 +202,7 @@
 				return data;
 			}
 			catch(Exception ex){
-				throw new Exception(sql + ex.ToString());
+				throw SqlError(sql, ex);
 			}
 		}
 
@@ -200,18 +222,10 @@
 				// SQL作成
 				sql = b.GetDeleteSQL();
 
-				int rs = 0;
-				if(this.client == null && this.conn != null){
-					SqlCommandEx c = new SqlCommandEx(sql, this.conn);
-					rs = c.ExecuteNonQuery();
-
-				}else{
-					rs = this.client.ExecuteNonQuery(sql);
-				}
-				return rs;
-			}
-			catch(Exception ex){
-				throw new Exception(sql + ex.ToString());
+				return ExecuteNonQuery(sql);
+			}
+			catch(Exception ex){
+				throw SqlError(sql, ex);
 			}
 		}
 
@@ -224,17 +238,17 @@
 		{
 			// The group must come back as exactly one row; otherwise null is returned and nothing
 			// is written.
-			GroupsData[] r = Select(GroupRowId ,null ,null ,0);
-			if(r== null || r.Length != 1)return null;
+			GroupsData g = SelectOne(GroupRowId);
+			if(g == null)return null;
 			// A comma is added only when the list isn't empty: adding user 7 to "" gives "#7", and
 			// to "#3" gives "#3,#7". An id already present is added again.
-			if(r[0].UserList != ""){
-				r[0].UserList += ",";
-			}
-			r[0].UserList   += "#" + UserRowId.ToString();
+			if(g.UserList != ""){
+				g.UserList += ",";
+			}
+			g.UserList   += "#" + UserRowId.ToString();
 			// Update's row count isn't checked, and the edited object is returned either way.
-			Update(r[0]);
-			return r[0];
+			Update(g);
+			return g;
 		}
 
 		//============================================================
@@ -242,19 +256,19 @@
 		//============================================================
 		public GroupsData DelUser(long GroupRowId, long UserRowId)
 		{
-			GroupsData[] r = Select(GroupRowId ,null ,null ,0);
-			if(r== null || r.Length != 1)return null;
+			GroupsData g = SelectOne(GroupRowId);
+			if(g == null)return null;
 			// Entries are compared whole, so removing user 7 from "#3,#7,,#70" gives "#3,#70".
 			// Empty entries are dropped, and every copy of the target is removed.
 			string target = "#" + UserRowId.ToString();
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			foreach(string s in r[0].UserList.Split(',')){
+			foreach(string s in g.UserList.Split(',')){
 				if(s != "" && s != target) list.Add(s);
 			}
-			r[0].UserList = String.Join(",", (string[])list.ToArray(typeof(string)));
-
-			Update(r[0]);
-			return r[0];
+			g.UserList = String.Join(",", (string[])list.ToArray(typeof(string)));
+
+			Update(g);
+			return g;
 		}
 	}
 }
